The GSM enum setters for modulation mode, modulation scheme and synchronization mode each carry their own copy of the rules for a quoted member name: the quote check, the case-insensitive match and the two error messages. A comment even warns that the copies must be kept matched by hand, so one could easily drift from the others. State these rules in one place and have all three setters use it. Clients must notice nothing: the same arguments are accepted, the same errors are reported with the same texts, and a rejected name still writes nothing.

Each of the three enum setters ends its parsing with the same pair of tests. First it asks IsQuoted(value), and if that fails it logs a SyntaxError reading "Argument must be enclosed in quotes: " plus the argument, then returns. Then it runs Enum.TryParse on StripQuotes(value) with case ignored, and if that fails it logs ObjectNotFound with "Invalid value: " plus the argument, then returns. The only thing that differs between the copies is the enum type given to Enum.TryParse.

That duplication has a real cost because this is what a SCPI client meets. Rewording a message or changing what counts as a valid name means finding and changing three blocks, and missing one makes sibling commands answer differently to the same mistake. The summary on the modulation scheme setter already admits the weakness, saying that the two parsers need to stay matched if the accepted forms change. It also speaks of two parsers although the synchronization mode setter repeats the same tests.

Since the enum type is the only variable, a generic method fits. I add a private TryReadQuotedEnumName<TEnum>, constrained to struct because Enum.TryParse requires that, which takes the argument and the command text and hands the parsed value back through an out parameter. It does its own error reporting and returns false on failure, so each setter keeps the shape it has now: test, then return. The compiler infers TEnum from the enumValue local, so the call sites do not need to spell the type out.

I consider having the helper only parse and leaving the messages in the setters, but the message texts are half of what is duplicated, and the caller would then need to know which of the two failures occurred. Folding in the integer form as well is also possible. I leave that branch where it is, since it is a separate form of argument with its own handling, and mixing it in would turn a small tidy-up into a rewrite of all three setters. The summary therefore still has to say that the integer branches need to stay matched, while the quoted-name form no longer does.

An unquoted word shows that behaviour holds. With the argument Foo, the present lines fail IsQuoted, log SyntaxError with "Argument must be enclosed in quotes: Foo" and return. Under the new lines the helper fails the same test, logs the same code and text with the same fullText and returns false, and the setter returns. With "Foo" in quotes and no such member, both versions pass the quote check, fail Enum.TryParse and log ObjectNotFound with the argument still in its quotes, because the message uses value and not the stripped text.

There is one subtle case to preserve. Enum.TryParse also accepts digits, so a quoted "2" that reaches this branch parses successfully today, whether or not a member has that value. The helper makes the same call with the same arguments, so it accepts it too. Tightening that would change what clients can send, which is not wanted here. The out parameter needs a value before the early return on an unquoted argument, so the helper starts it at default(TEnum); that value never gets used, since the setter returns whenever the helper returns false.

Two comments need care. The one in the modulation mode setter says enumValue is assigned by Enum.TryParse in the name branch, which should now point at the helper. The comments about quotes and letter case still describe each setter correctly and stay. Because VsaApp is a partial class, I still have to check that no other part declares a method with this name and signature. Being private and carrying no Intercept attribute, the helper should not register as a command, though that is probably worth confirming at startup.

Tests should pin the outcomes for all three commands, since the point is that they agree. For each one, an unquoted word should give the SyntaxError text, a quoted unknown name should give the ObjectNotFound text with its quotes intact, and both should leave the setting as it was. A valid member name in altered letter case should be applied with no error from this branch.

@@ -293,7 +293,7 @@
             [ArgDetail("Agilent.SA.Vsa.GsmEdgeEvolution.ManualModulationSchemeMode, Agilent.SA.Vsa.GsmEdgeEvolution.Interfaces")]string value)
         {
             // Every path that reaches the try block below assigns enumValue, either by the cast in
-            // the integer branch or by Enum.TryParse in the name branch. Every other path returns
+            // the integer branch or by the helper in the name branch. Every other path returns
             // first.
             GsmEdgeEvolution.ManualModulationSchemeMode enumValue;
             int intValue = int.MinValue;
@@ -325,16 +325,10 @@
             {
                 // A name must arrive in quotes. An unquoted word ends here with a SyntaxError, and
                 // nothing is written.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
                 // Quotes are removed before parsing, and ignoreCase is true, so a member name is
                 // accepted in any letter case. A name that matches no member returns here.
-                if (!Enum.TryParse<GsmEdgeEvolution.ManualModulationSchemeMode>(StripQuotes(value), true, out enumValue))
+                if (!TryReadQuotedEnumName(value, fullText, out enumValue))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
                 }
             }
@@ -380,8 +374,29 @@
         }
 
         /// <summary>
+        /// Reads the quoted-name form of an enum argument for the enum setters. On failure it logs
+        /// the error against fullText and returns false, and the caller must not write the value.
+        /// </summary>
+        private bool TryReadQuotedEnumName<TEnum>(string value, string fullText, out TEnum enumValue)
+            where TEnum : struct
+        {
+            enumValue = default(TEnum);
+            if (!IsQuoted(value))
+            {
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return false;
+            }
+            if (!Enum.TryParse<TEnum>(StripQuotes(value), true, out enumValue))
+            {
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses its argument the same way as the MODE setter, with ModulationScheme as the target
-        /// enum. The two parsers need to stay matched if the accepted forms change.
+        /// enum. The quoted-name form is shared, but the integer branches need to stay matched.
         /// </summary>
         [Intercept("[:SENSe]:GSM[:FORMat]:MODulation")]
         [RelatedCommand("Agilent.SA.Vsa.GsmEdgeEvolution.Interfaces.MeasurementExtension.set_ModulationScheme", "-")]
@@ -412,16 +427,10 @@
             else
             {
                 // An unquoted non-numeric argument is a SyntaxError here too.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
                 // Matching is case-insensitive against the ModulationScheme member names, after
                 // the quotes are stripped.
-                if (!Enum.TryParse<GsmEdgeEvolution.ModulationScheme>(StripQuotes(value), true, out enumValue))
+                if (!TryReadQuotedEnumName(value, fullText, out enumValue))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
                 }
             }
@@ -596,16 +605,10 @@
             else
             {
                 // Without quotes, a non-numeric argument is rejected as a SyntaxError.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
                 // Case-insensitive match on a SynchronizationMode member name; no match returns
                 // with ObjectNotFound.
-                if (!Enum.TryParse<GsmEdgeEvolution.SynchronizationMode>(StripQuotes(value), true, out enumValue))
+                if (!TryReadQuotedEnumName(value, fullText, out enumValue))
                 {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
                 }
             }
